A user list can hold several accounts with the same login but a different authentication type or domain name. Asking for the position of a given user still goes by login alone, so it can point at someone else's account. Make that lookup return the closest entry, falling back to the login as today. Callers who know login, authentication type and domain name should also be able to fetch, locate and remove exactly that account. The existing three-value existence check must agree with them, and must answer instead of throwing when an entry has no authentication type or domain name.

The core of the problem sits in GetUserIndex(UserValue). It receives a whole user, yet passes only searchedUser.UserLogin on to the login search and drops everything else the caller supplied. The three-value IsUserExists in the same class compares UserLogin, UserAuthType and UserDomainName, so the class already accepts that a login by itself does not pin down an account. The two views disagree, and the position lookup is the weaker one.

A concrete list makes this plain. Say position 0 holds operator with type Windows and domain NORTH, position 1 holds operator with type Windows and domain SOUTH, and position 2 holds operator with type Password and no domain name at all. Asking for the index of the SOUTH user gives 0 today, because the login matches there first. Asking for the Password user also gives 0. Both answers are valid positions, so a caller gets no hint that they belong to another account.

GetUser(string) has the same limit, but there it is honest: its comment says it returns the first match, and a bare login cannot do better. I leave its result alone. What is missing is a way to ask a sharper question, so I add an overload taking login, authentication type and domain name, and let the comment on the login version point to it for repeated logins.

For the lookup that takes a user, I want the closest entry and not a strict match. Returning -1 whenever the three values fail to line up would be simpler, but it would break callers that get a position today, for instance those passing a user whose domain name is not filled in. So the order is: login, type and domain name together, then login and type, then the login alone. Whenever the login exists in the list, a position still comes back.

I build this on top of the existing login search instead of replacing it. The first step is the same call as today, and if it gives a negative index, that is returned at once. Otherwise the scan starts at the position it found and looks only for something better. Entries before that position cannot carry the login, so starting there loses nothing, and a null searchedUser still fails on the same property access as it does now.

Inside the scan, an entry with another login or another type is skipped. If the domain name agrees as well, that position is returned immediately, since nothing can beat it. If it does not, the first entry of the right type is remembered once, guarded by a flag so that later entries of the same type do not push it aside. Ties therefore go to the earliest entry, in keeping with the first-match habit of the login lookup.

With the sample list, the SOUTH user now gives 1 and the Password user gives 2. A user with type Windows and domain EAST matches no domain, so the first Windows entry wins and the answer is 0. A user with type Password and domain EAST gives 2, where today it gives 0. A user with a type found nowhere in the list still gives 0 through the login alone, and an unknown login still gives -1.

When the caller supplies three separate values, the rule should be strict instead. There is no user object to approximate, and the caller has said exactly which account is meant. The three-value index lookup therefore returns -1 unless all three agree. Fetching and removing both rest on it, so one definition of the match serves every operation, and fetching returns null when nothing fits.

Strictness matters most for removal. RemoveUser(UserValueFull) goes by List.Remove equality, and its comment warns that a separate object with the same login may not be removed. I could loosen that method, but callers may depend on its present answer, and a fallback to the login there could delete the wrong account. A separate overload keyed on the three values leaves it untouched: it removes the entry at the located position and returns true, or changes nothing and returns false.

Missing values need thought. The three-value IsUserExists calls Equals on the entry's own UserAuthType and UserDomainName, so an entry where either is null throws as soon as the comparison reaches it. For operator, Password and an empty domain name, the sample list skips the two Windows entries on type and then throws a NullReferenceException at position 2. An account outside any domain is probably an ordinary thing to hold, so the new lookups should not inherit that.

I use the static object.Equals for the type and the domain name, which accepts null on either side and still compares by value. A missing value then equals only another missing value. The same check for operator, Password and an empty domain name returns false, because null and an empty string remain different, and passing null as the domain name returns true. I do not merge null with empty, since that would change which accounts count as the same.

IsUserExists with three values then becomes a question of whether the strict lookup finds a position. For entries with all their values present, the answer is what it is now, because the login, type and domain name are compared the same way and in the same order. The login keeps its instance Equals in the strict lookup, so an entry without a login still fails there as before. Its comment about the domain name stays true and stays in place.

Callers notice two differences. GetUserIndex with a user may return a later position when logins repeat, which is the point of the work, and the three-value existence check answers where it used to throw. Code that uses the position to select or overwrite an entry probably benefits, though it is worth checking that nothing relies on always landing on the first of several equal logins. The new overloads take three arguments, so existing one-argument calls resolve as they do today.

Tests should use a list with a repeated login, as above, and pin positions 1 and 2 for the SOUTH and Password users, 0 for the EAST Windows user, and -1 for an unknown login. They should also check that fetching by three values returns null on a partial match, that removal takes out only the named account and returns false the second time, and that the existence check copes with an entry lacking a domain name. A list without repeated logins should give the same positions as before.

@@ -60,7 +60,8 @@
             UserValue foundUser = null;
 
             // Login comparison is case-sensitive and returns the first match, or null when none
-            // matches.
+            // matches. When logins repeat, the overload taking the auth type and domain name tells
+            // them apart.
             foreach (UserValue user in _users)
             {
                 if (user.UserLogin.Equals(userLogin))
@@ -90,13 +91,58 @@
         }
 
         /// <summary>
+        /// Gets the user with the given login, authentication type and domain name.
+        /// </summary>
+        /// <param name="userLogin">User login name.</param>
+        /// <param name="userAuthType">Authentication type.</param>
+        /// <param name="userDomainName">Domain name</param>
+        /// <returns>UserValue, or null when no entry matches all three.</returns>
+        public UserValue GetUser(string userLogin, string userAuthType, string userDomainName)
+        {
+            int userIndex = GetUserIndex(userLogin, userAuthType, userDomainName);
+
+            return userIndex < 0 ? null : _users[userIndex];
+        }
+
+        /// <summary>
         /// Gets user index.
         /// </summary>
         /// <param name="searchedUser">Searched user.</param>
         /// <returns>index value.</returns>
         public int GetUserIndex(UserValue searchedUser)
         {
-            return GetUserIndex(searchedUser.UserLogin);
+            // The login alone gives the first entry that carries it. Logins can repeat, so look on
+            // from there for the entry that also has the same auth type and domain name.
+            int bestIndex = GetUserIndex(searchedUser.UserLogin);
+            if (bestIndex < 0)
+            {
+                return bestIndex;
+            }
+
+            bool isTypeMatched = false;
+            for (int i = bestIndex; i < _users.Count; i++)
+            {
+                UserValue userEntry = _users[i];
+                if (!object.Equals(userEntry.UserLogin, searchedUser.UserLogin) ||
+                    !object.Equals(userEntry.UserAuthType, searchedUser.UserAuthType))
+                {
+                    continue;
+                }
+
+                if (object.Equals(userEntry.UserDomainName, searchedUser.UserDomainName))
+                {
+                    return i;
+                }
+
+                // Without a domain match the first entry with the same auth type is the closest.
+                if (!isTypeMatched)
+                {
+                    bestIndex = i;
+                    isTypeMatched = true;
+                }
+            }
+
+            return bestIndex;
         }
 
         /// <summary>
@@ -125,6 +171,30 @@
         }
 
         /// <summary>
+        /// Gets index of the user with the given login, authentication type and domain name.
+        /// </summary>
+        /// <param name="userLogin">User login name.</param>
+        /// <param name="userAuthType">Authentication type.</param>
+        /// <param name="userDomainName">Domain name</param>
+        /// <returns>index value, or -1 when no entry matches all three.</returns>
+        public int GetUserIndex(string userLogin, string userAuthType, string userDomainName)
+        {
+            for (int i = 0; i < _users.Count; i++)
+            {
+                // A missing auth type or domain name matches only another missing one.
+                UserValue userEntry = _users[i];
+                if (userEntry.UserLogin.Equals(userLogin) &&
+                    object.Equals(userEntry.UserAuthType, userAuthType) &&
+                    object.Equals(userEntry.UserDomainName, userDomainName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Adds user to list.
         /// </summary>
         /// <param name="user">UserValueFull</param>
@@ -172,20 +242,9 @@
         /// <returns></returns>
         public bool IsUserExists(string userLogin, string userAuthType, string userDomainName)
         {
-            bool isFound = false;
-
-            foreach (UserValue userEntry in _users)
-            {
-                // This overload also requires the domain name to match, so it can report false
-                // where the two-field check reports true.
-                if (userEntry.UserLogin.Equals(userLogin) &&
-                    userEntry.UserAuthType.Equals(userAuthType) && userEntry.UserDomainName.Equals(userDomainName))
-                {
-                    isFound = true;
-                    break;
-                }
-            }
-            return isFound;
+            // This overload also requires the domain name to match, so it can report false
+            // where the two-field check reports true.
+            return GetUserIndex(userLogin, userAuthType, userDomainName) >= 0;
         }
 
         /// <summary>
@@ -199,5 +258,24 @@
             // login may not be removed.
             return _users.Remove(user);
         }
+
+        /// <summary>
+        /// Removes the user with the given login, authentication type and domain name.
+        /// </summary>
+        /// <param name="userLogin">User login name.</param>
+        /// <param name="userAuthType">Authentication type.</param>
+        /// <param name="userDomainName">Domain name</param>
+        /// <returns>True if it succeeded; otherwise false.</returns>
+        public bool RemoveUser(string userLogin, string userAuthType, string userDomainName)
+        {
+            int userIndex = GetUserIndex(userLogin, userAuthType, userDomainName);
+            if (userIndex < 0)
+            {
+                return false;
+            }
+
+            _users.RemoveAt(userIndex);
+            return true;
+        }
     }
 }
